The level tests about losing and continuing spell out the same two situations by hand, each a little differently: the hero has lost and is asked to continue, and the hero has been revived after paying. As a result the checks have drifted apart. The in-place revival never checks that the lose panel is gone or that the controls are back, and the death above the pit never checks that the controls are hidden. Every losing and continuing test should hold these situations to the same full set of expectations, and no existing check should be lost or loosened.

Three tests walk through the lose panel: the fall into the pit, the kill above the pit, and the loss of all HP on flat ground. Each describes in its own words what it means to have lost and what it means to have been revived. The descriptions overlap heavily but are not equal, and nothing in the code says whether the differences are deliberate. From the comments around them I take them to be accidents of copying.

Being revived is the clearest case. After the fall, the test checks that CoinContinue is hidden, that x, y and HP are 40, -0.2 and 200, that BtnRight is shown and that 500 coins remain. The kill above the pit checks the same facts, with the coins folded into a four-part tuple. The flat-ground test compares only the tuple, here with 5 and 999. If a revival in place left the lose panel open or the controls hidden, that first comparison would still pass.

Having lost shows the same drift. The fall test checks that CoinContinue is shown and BtnRight is hidden. The kill above the pit checks only the panel. The flat-ground test checks neither before it taps; it waits 3.5 seconds and taps straight away, so a missing panel would surface only through a later comparison or through however the tap itself fails.

I want each situation stated once, under a name, so the tests keep only what is particular to them. AssertLost covers the panel being up and the controls being away. AssertRevived covers the panel being away, the controls being back, the resting height, the full HP and the coins left. The coins are a parameter because the starting amounts differ: 1500 leaves 500 and 1999 leaves 999.

The x position stays out of AssertRevived on purpose. With a checkpoint he comes back at exactly 40, and the two pit tests should keep demanding exactly that. Without one he comes back where he fell, about x 5, and that can only be compared to the nearest whole unit. One parameter serving both would need either a tolerance, which would loosen the checkpoint check, or a flag, which would be harder to read than one extra comparison in each test.

The height needs rounding wherever it sits in a tuple, and the cast around System.Math.Round is written out in four places, with the explanation beside only one of them. I give it the name Height and move the explanation there. A resting y of -0.1985 rounds to -0.2 as before, and one of -0.4 still fails. The restart check in the loading test then reads as x and Height, and its comment only has to say that x must be exactly the start point.

The flat-ground test also repeats a sequence three times: a hit of -500, a wait of 3.5 seconds, a tap on a lose panel button. I put that into DieAndTap, which takes the button name and calls AssertLost between the wait and the tap. The kill above the pit does not fit this shape, because it waits 3.2 seconds and carries its own comments about the falling body, so it keeps its own hit and wait and shares only the checks.

This splits some Run calls in two. Where one call waited 3.5, tapped and waited 2.5, there will be one call for the wait, one for the tap and one for the closing wait. The steps, their order and their durations are the same. Run lives elsewhere, and I expect it simply plays its steps in order, as the tests already issue consecutive calls with checks between them; whether it does any extra work at the start or end of a call still has to be checked. None of these comparisons is fine enough for a stray frame to matter, since a revived hero is standing still.

Take the flat-ground test with a hypothetical fault: after paying, he is at x 4.97 and y -0.2 with 200 HP and 999 coins, but BtnRight stays hidden. Today the tuple rounds to 5, -0.2, 200 and 999 and matches, so this step passes. With AssertRevived(999) it stops at the check on the controls. Without the fault, the panel is gone, the controls are shown, the height, HP and coins match, and 4.97 compared with 5 at precision 0 still passes.

For the kill above the pit, a correct run gives x 40, y near -0.2, 200 HP and 500 coins four seconds after paying. The present tuple accepts this, and so do AssertRevived(500) and the exact comparison of x with 40. The wait of 4 seconds must stay where it is, because the check that the panel has not come back is only meaningful after it. A reopened panel still fails, now inside the shared check.

The fall test gains a little as well. After the tap on AdsContinue, which should do nothing, it currently looks only at the panel. Calling AssertLost again also says the controls are still hidden, which is what nothing happening should mean. The coin shop step keeps its own line, since its point is that the shop and the lose panel are shown together, and the balance of 999 with 0 HP is particular to it.

These are tests themselves, so what they pin down is the point. The stronger expectations probably hold already, because the fall test demands the same of the same panel, but the full class has to be run to confirm it. If one of them fails, that is a finding about the game and not a reason to weaken the shared check. I make the check helpers instance methods, because they use Shown just as the tests do and then work whether or not it is static.

@@ -45,6 +45,41 @@
     /// </summary>
     static int Active(Transform parent) => Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).gameObject.activeSelf);
 
+    /// <summary>
+    /// The hero's y rounded to one decimal, because the resting height only sits near -0.2; this
+    /// lets it stand in a tuple next to values that must match exactly.
+    /// </summary>
+    static float Height => (float)System.Math.Round(At.y, 1);
+
+    /// <summary>The hero has lost: the lose panel offers a paid continue and the controls are hidden.</summary>
+    void AssertLost()
+    {
+        Assert.True(Shown(Lose + "CoinContinue"));
+        Assert.False(Shown(Controls + "BtnRight"));
+    }
+
+    /// <summary>
+    /// The hero was revived by a paid continue: the lose panel is gone, the controls are back, he
+    /// stands on the ground with the full 200 HP and this many coins are left. Where he stands
+    /// depends on the checkpoint, so each test checks x itself.
+    /// </summary>
+    void AssertRevived(int coins)
+    {
+        Assert.False(Shown(Lose + "CoinContinue"));
+        Assert.True(Shown(Controls + "BtnRight"));
+        Assert.Equal((-0.2f, 200f, coins), (Height, Hero.HpValue, Saved.Coin));
+    }
+
+    /// <summary>Kills the hero where he is, waits for the lose panel and taps this button on it.</summary>
+    void DieAndTap(string button)
+    {
+        // -500 is more than the full 200 HP, so one hit is enough.
+        Hero.XuLyMauPlayer(-500);
+        Run("wait 3.5");
+        AssertLost();
+        Run("tap " + Lose + button);
+    }
+
     [Fact]
     public void LoadingALevelSpawnsItsPiecesShowsTheControlsAndSetsTheCameraBounds()
     {
@@ -63,9 +98,8 @@
         Run("press " + Controls + "BtnRight", "wait 1", "release " + Controls + "BtnRight");
         Run("tap Canvas/PanelMenuGame/ShowPause", "tap Canvas/PanelPause/BtnRestart", "wait 1");
         Assert.Equal((10, 3), (Active(Game.CreatDuongChay), Active(Game.CreatDataMission)));
-        // y is rounded to one decimal because the resting height only sits near -0.2, while x must
-        // be exactly the start point 0.
-        Assert.Equal((0f, -0.2f), (At.x, (float)System.Math.Round(At.y, 1)));
+        // x must be exactly the start point 0.
+        Assert.Equal((0f, -0.2f), (At.x, Height));
     }
 
     [Fact]
@@ -238,17 +272,13 @@
         // About 3.5 s after the fall, the lose panel offers a paid continue and the controls are
         // hidden.
         Run("wait 3.3");
-        Assert.True(Shown(Lose + "CoinContinue"));
-        Assert.False(Shown(Controls + "BtnRight"));
+        AssertLost();
         Run("tap " + Lose + "AdsContinue"); // no video is ready: nothing happens
-        Assert.True(Shown(Lose + "CoinContinue"));
+        AssertLost();
         // A continue for coins costs 1000, so 1500 becomes 500.
         Run("tap " + Lose + "CoinContinue", "wait 1");
-        Assert.False(Shown(Lose + "CoinContinue"));
-        // He is revived at the checkpoint x 40, standing on the ground, with full HP of 200.
-        Assert.Equal((40f, -0.2f, 200f), (At.x, (float)System.Math.Round(At.y, 1), Hero.HpValue));
-        Assert.True(Shown(Controls + "BtnRight"));
-        Assert.Equal(500, Saved.Coin);
+        AssertRevived(500);
+        Assert.Equal(40f, At.x); // exactly at the checkpoint
 
         // A new start has no checkpoint yet.
         Run("tap Canvas/PanelMenuGame/ShowPause", "tap Canvas/PanelPause/BtnRestart", "wait 1");
@@ -268,13 +298,12 @@
 
         // His body falls through the fall zone: the lose panel opens once, and Continue revives him at the checkpoint.
         Run("wait 3.2");
-        Assert.True(Shown(Lose + "CoinContinue"));
+        AssertLost();
         // Four seconds after paying, the panel has not come back, so the fall of the dead body did
         // not open it a second time.
         Run("tap " + Lose + "CoinContinue", "wait 4");
-        Assert.False(Shown(Lose + "CoinContinue"));
-        Assert.Equal((40f, -0.2f, 200f, 500), (At.x, (float)System.Math.Round(At.y, 1), Hero.HpValue, Saved.Coin));
-        Assert.True(Shown(Controls + "BtnRight"));
+        AssertRevived(500);
+        Assert.Equal(40f, At.x); // exactly at the checkpoint
     }
 
     [Fact]
@@ -282,16 +311,16 @@
     {
         Play(coin: 1999);
         Run("key RightArrow down", "wait 1", "key RightArrow up");
-        Hero.XuLyMauPlayer(-500);
         // He is killed on flat ground at x 5; the continue costs 1000, so 1999 leaves 999, and
         // with no checkpoint yet he revives where he fell.
-        Run("wait 3.5", "tap " + Lose + "CoinContinue", "wait 2.5");
-        Assert.Equal((5f, -0.2f, 200f, 999), ((float)System.Math.Round(At.x), (float)System.Math.Round(At.y, 1), Hero.HpValue, Saved.Coin));
-
-        Hero.XuLyMauPlayer(-500);
+        DieAndTap("CoinContinue");
+        Run("wait 2.5");
+        AssertRevived(999);
+        Assert.Equal(5f, At.x, 0);
+
         // 999 is short of 1000, so Continue opens the coin shop instead; the lose panel stays
         // open, coins are untouched and HP stays at 0.
-        Run("wait 3.5", "tap " + Lose + "CoinContinue");
+        DieAndTap("CoinContinue");
         Assert.True(Shown("Canvas/PanelShopCoin") && Shown(Lose + "CoinContinue"));
         Assert.Equal((999, 0f), (Saved.Coin, Hero.HpValue));
         // Leave the coin shop and restart from the lose panel: back at the start point with full
@@ -300,8 +329,8 @@
         Assert.False(Shown(Lose + "CoinContinue"));
         Assert.Equal((0f, 200f), (At.x, Hero.HpValue));
 
-        Hero.XuLyMauPlayer(-500);
-        Run("wait 3.5", "tap " + Lose + "BtnHome", "wait 0.5");
+        DieAndTap("BtnHome");
+        Run("wait 0.5");
         Assert.True(Shown("Canvas/PanelMainMenu/BtnPlay"));
         Assert.False(Shown(Lose + "CoinContinue"));
     }
